Several tutorial items can carry the same guide step, for instance two buttons that would both be a correct choice, but the collector only remembers the last one registered. When that guide step comes up, only that one lights up. If several are already lit, clicking one leaves the others lit and clickable. Items sharing a guide step should act as alternatives: all light up together, and a click on any of them dims them all and moves on. The tracer should stay on the most recently registered one, and items destroyed since registering should be skipped. Steps with a single item must behave as they do now.

The collector keeps its step items in `guideStepItems`, a dictionary from guide step number to exactly one `TutorialBaseStepItem`. Registration writes `guideStepItems[pItem.GuideStep] = pItem`, so a second item with the same number silently pushes out the first. The comment on the field says as much: a later registration replaces the earlier one. That is fine as long as every guide step has one target, but nothing in the registration enforces that, and when two items share a number the outcome depends on timing.

The first timing is when the shared guide step still lies ahead. Say the current guide step is 1 and items A and B both register with `GuideStep` 2, A first. The dictionary ends up holding only B under key 2. When the item of step 1 is clicked, the counter goes to 2, `ContainsKey` succeeds, and only B is restored and traced. A stays dimmed with its collider off, although it is marked as a valid target for the very step the player is on.

The second timing is when the guide step is already current. If A and B both carry `GuideStep` 1 and register while the counter is 1, each of them is restored on registration, because that check looks at the item's number and not at the dictionary. Both are lit. When the player clicks A, only `pItem.ItemRoot` is dimmed and the counter becomes 2. B stays lit, and a click reported by B now fails the `currentGuideStep == pItem.GuideStep` condition and does nothing for the tutorial.

So the same pair of items gives one lit item in one case and a leftover lit item in the other. The cause is shared: the collector has no notion of a group of items belonging to one guide step. Neither dimming nor highlighting can act on the group, because by the time they run, the group has been reduced to its last member.

I therefore change the value type of the dictionary to a list of items, and treat the list as a set of alternatives. Any of them being clicked completes the guide step. The other reading, that all of them must be clicked before moving on, would need a record of which ones are done, and it would contradict the present click handling, where one accepted click already advances the counter. Alternatives keep that rule intact.

I also consider refusing the second registration, or dimming the pushed-out item at that point. Either would make the two timings agree, but by settling on a single arbitrary winner decided by registration order. The items declare their own guide step, so honouring what each of them declares seems the better contract, and it asks nothing new of the components that register themselves.

Registration goes through a small helper that finds or creates the list for the number, removes any earlier entry for the same item, and appends it. The removal matters because an item can plausibly register twice: the constructor walks more than one root and registers what it finds under each, and items also call `RegisterTutorialStepItem` on their own. Without it an item could sit in the list twice. Moving it to the end keeps the last entry equal to the latest registration, which is what the dictionary gives today.

The same helper drops entries that have been destroyed. Today a popup that is closed and opened again probably registers a fresh item that overwrites the dead one, and a plain append would lose that cleaning effect. Unity's null comparison recognises destroyed components, so a predicate on the list is enough. The read side filters as well, since an item can be destroyed after the last registration for its number and before its guide step arrives.

That read-side filter closes a gap that exists even with a single item. At present `ContainsKey` is true for a destroyed item, and its `ItemRoot` is passed on for restoring, which probably throws if the game object is gone too. With the filter, a step whose items are all destroyed counts as having none, so nothing is highlighted until a new item registers for it. If only B is destroyed out of A and B, A is still there and gets highlighted, whereas today it has already been forgotten.

The tracer needs a decision, because `TutorialUITracer.Create` takes one item and the collector, apart from disposing the tracer at the end, reaches it only through that method. I do not want to call it once per alternative, since how it behaves on repeated calls in a row belongs to that class and still has to be checked. Highlighting a guide step restores every live item and then calls it once, with the last one in the list. For A then B that is B, the same item that is traced today.

In the click handler I keep the dimming of `pItem.ItemRoot` itself and then dim the whole guide step. The direct call looks redundant for a registered item, but the handler accepts any item whose step and guide step match, without asking whether it ever registered, and such an item is dimmed today. Dimming a second time is safe, as the recorded original must not be overwritten by a darkened value, and I rely on `DisableAndDarkenRecursively` continuing to guarantee that.

The order in the handler is important too. All alternatives of the finished step are dimmed before the counter moves, and only then is the next step highlighted. If an item of the next step shares a root with one of the alternatives, or sits beneath it, the restore comes last and wins, just as the present code dims before it restores. Running these the other way round would darken the item the player has to use next.

With the two examples again: for A and B at guide step 2, clicking the step 1 item now restores both and traces B. For A and B at guide step 1, clicking A dims A and B, the counter becomes 2, and B no longer looks usable. With one item per number, each list has one entry, so the same root is restored and the same item traced as before. The public method signatures do not move, so the places that call `Create`, `RegisterTutorialStepItem` and `DisableAndDarkenRecursively` are unaffected.

A test should pin both timings: two items registered ahead of their guide step both regain their recorded colours and collider flags when it arrives, and two items lit at once are both dimmed after a click on either. It should also register one item twice, destroy one of two alternatives before their turn, destroy the only item of a step, and check that the tracer gets the latest live registration. The comments that speak of a single current item, in the class summary, on the field and in the constructor, have to be reworded along with the behaviour.

@@ -2,9 +2,10 @@
  * Dims and disables the UI for one tutorial step and highlights the items the player must use, in
  * guide-step order. A single instance made by Create darkens every widget and disables every
  * collider under the screen root and the player base root, recording their original colors and
- * enabled flags. It then registers step items, restoring and tracing the one whose guide step is
- * current. Each reported click dims that item, advances the guide step and highlights the next
- * registered item. A complete-step notification for this step, or a skip-all notification, reverts
+ * enabled flags. It then registers step items, restoring each one whose guide step is current and
+ * tracing the latest. Items sharing a guide step are alternatives: a reported click on any of them
+ * dims them all, advances the guide step and highlights every item registered for the next one. A
+ * complete-step notification for this step, or a skip-all notification, reverts
  * what was recorded, unsubscribes, disposes the tracer and clears the instance.
  */
 using System.Collections.Generic;
@@ -45,10 +46,11 @@
                 private Dictionary<Collider, bool> collectedColliders;
                 
                 /// <summary>
-                /// Maps a guide step number to its item for the current step; a later registration
-                /// with the same number replaces the earlier one.
-                /// </summary>
-                private Dictionary<int, TutorialBaseStepItem> guideStepItems;
+                /// Maps a guide step number to all items registered for it in the current step, the
+                /// latest registration last. Items with the same number are alternatives: they are
+                /// highlighted together, and a click on any one of them completes the guide step.
+                /// </summary>
+                private Dictionary<int, List<TutorialBaseStepItem>> guideStepItems;
 
                 #region Constructor
 
@@ -59,7 +61,7 @@
 
                         collectedUIWidgets = new Dictionary<UIWidget, Color>();
                         collectedColliders = new Dictionary<Collider, bool>();
-                        guideStepItems = new Dictionary<int, TutorialBaseStepItem>();
+                        guideStepItems = new Dictionary<int, List<TutorialBaseStepItem>>();
 
                         List<GameObject> roots = new List<GameObject>();
                         
@@ -84,7 +86,7 @@
                         for ( int i = 0 ; i < roots.Count ; i++ )
                         {
                                 // Darkening first means the registrations below need to restore
-                                // only the current item.
+                                // only the items of the current guide step.
                                 DisableAndDarkenRecursively ( roots[i] );
 
                                 // Passing true includes inactive children, so items hidden now are
@@ -134,6 +136,63 @@
                 
                 #region Helper Methods
                 
+                /// <summary>
+                /// Adds the item to the alternatives of its guide step. An item that registers
+                /// again moves to the end, so the last entry is always the latest registration.
+                /// </summary>
+                void AddGuideStepItem (TutorialBaseStepItem pItem)
+                {
+                        List<TutorialBaseStepItem> stepItems;
+                        if ( !guideStepItems.TryGetValue ( pItem.GuideStep, out stepItems ) )
+                        {
+                                stepItems = new List<TutorialBaseStepItem>();
+                                guideStepItems.Add(pItem.GuideStep, stepItems);
+                        }
+
+                        // Unity's null comparison also drops items destroyed since they registered.
+                        stepItems.RemoveAll ( x => x == null || x == pItem );
+                        stepItems.Add(pItem);
+                }
+
+                /// <summary>
+                /// Returns the items of the guide step that still exist, in registration order;
+                /// empty if there are none.
+                /// </summary>
+                List<TutorialBaseStepItem> GetLiveGuideStepItems (int pGuideStep)
+                {
+                        List<TutorialBaseStepItem> stepItems;
+                        if ( !guideStepItems.TryGetValue ( pGuideStep, out stepItems ) )
+                        {
+                                return new List<TutorialBaseStepItem>();
+                        }
+                        return stepItems.FindAll ( x => x != null );
+                }
+
+                void DimGuideStep (int pGuideStep)
+                {
+                        foreach ( var item in GetLiveGuideStepItems ( pGuideStep ) )
+                        {
+                                DisableAndDarkenRecursively(item.ItemRoot);
+                        }
+                }
+
+                /// <summary>
+                /// Restores every item of the guide step and traces the latest registered one.
+                /// Does nothing if no item is registered for it.
+                /// </summary>
+                void HighlightGuideStep (int pGuideStep)
+                {
+                        List<TutorialBaseStepItem> stepItems = GetLiveGuideStepItems ( pGuideStep );
+                        if ( stepItems.Count == 0 )
+                                return;
+
+                        foreach ( var item in stepItems )
+                        {
+                                RestoreOriginalStateRecursively(item.ItemRoot);
+                        }
+                        TutorialUITracer.Create(stepItems[stepItems.Count - 1]);
+                }
+
                 void LerpWidget (UIWidget pWidget)
                 {
                         pWidget.color = Color.Lerp (pWidget.color, tutorialLerpColor, tutorialLerpAmount);
@@ -148,7 +207,7 @@
                         //if this is a regular tutorial step item (not an attached auxillary one) and the correct step, add it to dictionary so it can be revisited
                         if ( pItem.TutorialStep == currentStep )
                         {
-                                guideStepItems[pItem.GuideStep] = pItem;
+                                AddGuideStepItem(pItem);
 
                                 //highlighting the first object of this step                                
                                 if (currentGuideStep == pItem.GuideStep)
@@ -190,19 +249,17 @@
                         // are ignored.
                         if (currentStep == pItem.TutorialStep && currentGuideStep == pItem.GuideStep)
                         {
+                                // The clicked item is dimmed by itself, as it may never have
+                                // registered, and then every alternative of its guide step.
                                 DisableAndDarkenRecursively(pItem.ItemRoot);
-                                
-                                // After guide step 2 is clicked, step 3 is highlighted if an item
-                                // for it is registered; otherwise nothing is highlighted until an
+                                DimGuideStep(currentGuideStep);
+
+                                // After guide step 2 is clicked, every item registered for step 3
+                                // is highlighted; if there is none, nothing is highlighted until an
                                 // item with GuideStep 3 registers, and RegisterTutorialStepItem
                                 // highlights it then.
                                 currentGuideStep++;
-                                
-                                if (guideStepItems.ContainsKey(currentGuideStep))
-                                {
-                                        RestoreOriginalStateRecursively(guideStepItems[currentGuideStep].ItemRoot);
-                                        TutorialUITracer.Create(guideStepItems[currentGuideStep]);
-                                }
+                                HighlightGuideStep(currentGuideStep);
                         }
                 }
 
